The scratch ticket payout window always opens with the same entry chosen in the item list, the one right after the "--- Select Item ---" row. A store that mostly pays out on another scratch item has to pick it again for every ticket, and forgetting to do so records the payout under the wrong item. Once a payout has been added, the window should next open on the item that payout used, for as long as the program keeps running. If no payout has been added yet, or that item is no longer in the list, it should open as it does today.

The combo's starting row is fixed. After FillItemsCombo binds the rows and sets the display column, it assigns SelectedIndex the constant 1, the row after the first. Nothing about earlier payouts enters into it, so each new window starts from the same place however often the cashier has just chosen something else. With a single payout item that is ideal. With several, it costs a selection on every ticket, and a skipped selection is still a valid one, so the payout goes to the wrong item without complaint.

What is missing is a memory that outlives the window. The window closes itself right after handing the item to the owner's grid, so an instance field would vanish with it. The existing instance fields, such as ScratchTicketPayoutInOrder, describe one opening of the dialog and should stay that way. A private static field holding the id of the last item added is the smallest thing that survives from one opening to the next.

I considered the session flash variables, since the constructor already reads one to learn which kind of owner it has. They suit a value one form hands to the next, and that one is described as read once. A remembered item has to last over any number of openings, including ones where the cashier backs out without adding anything. Writing the choice to a settings table would go further than the need: it brings storage and a question of whose preference it is, just to save a click. Forgetting the item when the program restarts is acceptable.

I store the item's id and not its row index. An index is only right while the list is the same, and the combo is filled afresh from a query for each window. If an item is added or renamed, the rows may shift and a stored index would quietly point at a neighbour. The id is also what the add button already tests when it rejects a row whose id is 0, so it is the natural key.

Take rows with ids 0, 41, 57 and 63, where 0 is the "--- Select Item ---" entry, and suppose the last payout was added for 63. Today the window opens at index 1, on item 41. With the lookup, the search finds 63 at index 3 and the window opens there. If 63 has since left the list, the search finds nothing and the result stays 1, so item 41 is chosen exactly as now. In the first window after start-up the remembered id is 0, the search is skipped, and the answer is again 1.

The id is recorded only at the end of a successful add, after AddItemToGrid returns and just before Close. Recording it whenever the selection changes would be simpler to hook up but wrong: filling the combo raises SelectionChanged by itself, and a cashier who browses the list and then backs out has not paid anything. If the hand-off throws, the assignment is never reached and the previous id stays. The value 0 can safely mean that nothing is remembered, because the add button refuses a row with that id.

The search should finish before SelectedIndex is assigned, so that the combo is set once. The constructor's comment explains that this assignment raises SelectionChanged, which loads the item. Choosing index 1 first and then moving to the remembered row would load two records for one opening. That same comment says the first payout item is the one loaded, which stops being true, so it has to be reworded, as does the comment beside the index.

The lookup gets its own method with the same catch block the rest of the class uses, apart from Window_Closed. The index starts at 1 and is returned after the catch, so even a failed comparison reports the error and leaves the usual starting row. Without that, an exception would escape into FillItemsCombo before any row was selected, and a convenience would have broken the basic use of the window.

One memory serves both owners, Order and Sales, which I think is right, since the tickets being paid are the same at that register. It is also shared by every cashier who uses the running program. If another company is opened in the same run, the remembered id probably does not occur among its items, and the fallback applies. What reaches the grid keeps its shape: the arguments, including the "ScratchTicketPayout" item type that the order form compares against, are untouched.

A test should pin down four openings: the first one gives index 1; one after adding item 63 gives the row of 63, also when the rows have been reordered; one after 63 has been removed gives index 1; and one after selecting 57 and going back without adding still gives 63. It is also worth checking that the item loaded on opening matches the name displayed, because the loaded record is what the add button passes on.

@@ -45,6 +45,12 @@
         /// to Order.Order or Sales.Sales, so it must match the real owner type or the cast throws.
         /// </summary>
         bool ScratchTicketPayoutInOrder = false;
+        /// <summary>
+        /// Id of the item used by the last payout that was added, or 0 when none was added since
+        /// the program started. It is static because every payout opens a new window; the next one
+        /// opens on this item.
+        /// </summary>
+        private static long lastPayoutItemId = 0;
         public ScratchTicketPayout()
         {
             try
@@ -52,8 +58,8 @@
                 InitializeComponent();
                 amount_txt.Focus();
                 // The combo is filled after InitializeComponent because the control must exist;
-                // setting SelectedIndex there raises SelectionChanged, which loads the first
-                // payout item.
+                // setting SelectedIndex there raises SelectionChanged, which loads the payout
+                // item the window opens on.
                 FillItemsCombo();
                 ScratchTicketPayoutInOrder =  Session.GetFlashVariable("ScratchTicketPayoutInOrder") == "true";
                 
@@ -114,9 +120,10 @@
                 {
                     payout_item_cmb.ItemsSource = ds.Tables[0].DefaultView;
                     payout_item_cmb.DisplayMemberPath = ds.Tables[0].Columns["name"].ToString();
-                    // Index 1 selects the row after the first; the add button rejects any selected
-                    // row whose id is 0.
-                    payout_item_cmb.SelectedIndex = 1;
+                    // Opens on the item of the last added payout when it is still in the list,
+                    // otherwise on index 1, the row after the first; the add button rejects any
+                    // selected row whose id is 0.
+                    payout_item_cmb.SelectedIndex = GetInitialItemIndex(ds.Tables[0].DefaultView);
                 }
 
 
@@ -132,6 +139,38 @@
                 // closed either way.
                 DBConnect.CloseDBConnection();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the row the combo opens on: the row of the last added payout's
+        /// item, or 1 when there was no payout yet or its item is not among the rows.
+        /// </summary>
+        private int GetInitialItemIndex(DataView payoutItems)
+        {
+            int initialIndex = 1;
+
+            try
+            {
+                if (lastPayoutItemId != 0)
+                {
+                    // Matched by id, because the position of an item can change between windows.
+                    for (int i = 0; i < payoutItems.Count; i++)
+                    {
+                        if (Convert.ToInt64(payoutItems[i]["id"]) == lastPayoutItemId)
+                        {
+                            initialIndex = i;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand, "OK");
+            }
+
+            return initialIndex;
         }
 
         private void back_btn_Click(object sender, RoutedEventArgs e)
@@ -218,6 +257,10 @@
                         ((Sales.Sales)Owner).AddItemToGrid(scratchTicketPayoutItem, true, Math.Abs(Convert.ToDouble(amount_txt.Text)), negativeAmountConfirm, "ScratchTicketPayout", null, null, NegativeQtyReason);
                     }
 
+                    // Remembered only after the hand-off, so browsing the combo and going back
+                    // does not change the item the next window opens on.
+                    lastPayoutItemId = Convert.ToInt64(((DataRowView)payout_item_cmb.SelectedItem).Row["id"]);
+
                     Close();
 
                 }
